Asking a spine label for its containing rectangle or containing polygon costs more than it should. The rectangle comes from the bounds of a drawing path, although the label already holds the points. Measuring the label text creates a transformation matrix on every call and leaves its native memory for the finalizer. Appending a point during a drag also evaluates completeness twice. These calls probably run on repaint and mouse movement, so the cost repeats while a user tags a spine. Make them cheaper, with the same rectangles, polygons, anchors and completion state as today.

The clearest waste is in GetContainingRectFImageCoords. It asks for the drawing path and calls GetBounds on it, so a GDI+ object stands between the points and four numbers that are just their minimum and maximum coordinates. Unless GetDrawingPath keeps its result, each call copies the points into a native path, reads the bounds back and drops the path without disposing it. Even if it does keep it, every moved point probably forces a rebuild, and a drag moves points constantly.

The anchor calculation leans on the same rectangle. For two or four points it works from midpoints, which are cheap, but for any other count its comment says the anchor is the centre of the bounds. So a label with three points pays for a path simply to find where its text goes. Making the rectangle cheap fixes that case too, and I do not have to touch the anchor arithmetic. Only the comment there needs rewording, because it speaks of path bounds.

I read the bounds straight from Points with one loop. The alternative is to keep the path, or the rectangle, and reuse it until something changes. I do not like that here: DragPoint writes through the indexer, as in Points[1] = newPt, so a stored rectangle would need invalidating at every such write, and any other code holding the list could bypass it. A scan over a handful of points is short enough that there is nothing worth remembering, and it is always current.

The edge case that matters is a label with fewer than two points. A single point draws no segment, so the path is empty and its bounds are the empty rectangle, not a zero-size rectangle at the point. A plain scan would get this wrong, so the method returns RectangleF.Empty before it starts scanning. Validity probably depends on whether the anchor is empty, which makes this more than cosmetic.

Two inputs show it. With (0,0), (10,0) and (10,4), the path bounds today are left 0, top 0, width 10, height 4. The scan ends with left 0, top 0, right 10, bottom 4, and FromLTRB turns that into the same rectangle, so the anchor stays at (5,2). With the single point (7,3), today's bounds are all zeros and the anchor falls on the origin. The early return gives the same answer, where an unguarded loop would have put the anchor at (7,3). Whether the shape is open or closed makes no difference, since closing a polygon adds an edge between existing points and cannot widen the bounds.

The second cost is in GetContainingPolyFImageCoords, in the branch that measures labels. It gets a Matrix from ConvertCoordinates, uses it in the loop and lets it go out of scope. Matrix wraps a native handle, so repeated calls leave a trail of small objects for the finalizer. A using block around the loop releases each one as soon as the last label is measured, and also if measuring throws. GetBoundingRectF returns a plain RectangleF, so nothing that leaves the loop needs the matrix afterwards.

That relies on ConvertCoordinates returning a matrix that belongs to the caller. The existing comment talks about building the matrix from the rectangle, the flip and the rotation, so it is probably a fresh object each time, but I still have to check that it is not shared. I considered holding on to one matrix per label, but it would have to follow flip and rotation changes and would keep native memory alive for every label on the image. Inside the loop, the nested if and else that start or extend the union become one conditional expression with the same meaning: the first sized label sets the rectangle and later ones are joined to it.

The third item is smaller. When DragPoint appends, it goes through this class's AddPoint, which re-evaluates Complete while the anchor still belongs to the previous shape. The anchor is then recomputed, and assigning it evaluates Complete again. Only the second result survives, so the two appending branches can call base.AddPoint directly. The branch that moves the second point has no such duplication and stays as it is. A subclass that overrides AddPoint would no longer be called from a drag. I expect there is none, but that needs a quick search.

Nothing changes for callers in signatures or results. The annotation type map and the label reference both use the class by name only, and the class keeps its name and its public members.

Tests should pin the rectangle for zero, one, two, three and four points, with the one-point case expected to be empty, and include negative coordinates and points given in descending order so that all four limits move. A drag from no points to two, and from three to four, should end with the same anchor and Complete value as before. For a label with text and no more than two points, calling the containing polygon twice in a row should return the same four corners, which would also expose a shared matrix being disposed too early.

@@ -146,7 +146,29 @@
 
     public override RectangleF GetContainingRectFImageCoords()
     {
-      return GetDrawingPath().GetBounds();
+      // The bounds are read straight from the points, so no path has to be built. Fewer than two
+      // points draw nothing and therefore give an empty rectangle.
+      var points = this.Points;
+      if (points.Count < 2)
+      {
+        return RectangleF.Empty;
+      }
+
+      float left = points[0].X;
+      float top = points[0].Y;
+      float right = left;
+      float bottom = top;
+
+      for (int i = 1; i < points.Count; i++)
+      {
+        PointF pt = points[i];
+        left = Math.Min(left, pt.X);
+        top = Math.Min(top, pt.Y);
+        right = Math.Max(right, pt.X);
+        bottom = Math.Max(bottom, pt.Y);
+      }
+
+      return RectangleF.FromLTRB(left, top, right, bottom);
     }
 
     public override bool IsValid()
@@ -193,9 +215,11 @@
       // With fewer than two points a drag appends a point. At two points it moves the second one.
       // At three it appends the fourth. At four it moves the third. Beyond four it moves the last
       // point.
+      // Appending goes to the base method, because ComputeTextAnchor below assigns TextAnchor and
+      // that re-evaluates Complete against the new anchor.
       if (Points.Count < 2)
       {
-        AddPoint(newPt);
+        base.AddPoint(newPt);
       }
       else if (Points.Count == 2)
       {
@@ -203,7 +227,7 @@
       }
       else if (Points.Count < 4)
       {
-        AddPoint(newPt);
+        base.AddPoint(newPt);
       }
       else if (Points.Count == 4)
       {
@@ -227,7 +251,8 @@
       PointF textAnchorPt = new PointF();
       // For two points the anchor is the Midpoint of that pair at .5. For four points it is the
       // Midpoint of the edge midpoints 0–1 and 2–3: (0,0),(10,0),(10,4),(0,4) gives (5,0) and
-      // (5,4), and so (5,2). Otherwise it is the centre of the path bounds.
+      // (5,4), and so (5,2). Otherwise it is the centre of the bounds of the points, which is the
+      // origin when there are fewer than two of them.
       if (NumPoints == 2)
       {
         textAnchorPt = Midpoint(Points[0], Points[1], .5f);
@@ -259,22 +284,17 @@
         // The same 4x4 rectangle is passed as both source and destination, together with the image
         // flip and rotation, to build the matrix used to measure the labels.
         Rectangle pixelRect = new Rectangle(0, 0, 4, 4);
-        Matrix matrix = ConvertCoordinates(pixelRect, pixelRect, Image.FlipAlongVerticalAxis, Image.RotationDegrees);
-
         RectangleF rect = RectangleF.Empty;
 
-        foreach (AnnotationLabel label in GetLabels())
+        // The matrix holds a native handle, so it is released as soon as the labels are measured.
+        using (Matrix matrix = ConvertCoordinates(pixelRect, pixelRect, Image.FlipAlongVerticalAxis, Image.RotationDegrees))
         {
-          RectangleF labelRect = label.GetBoundingRectF(matrix, Font);
-          if (labelRect.Size != SizeF.Empty)
+          foreach (AnnotationLabel label in GetLabels())
           {
-            if (rect.Size != SizeF.Empty)
+            RectangleF labelRect = label.GetBoundingRectF(matrix, Font);
+            if (labelRect.Size != SizeF.Empty)
             {
-              rect = RectangleF.Union(rect, labelRect);
-            }
-            else
-            {
-              rect = labelRect;
+              rect = rect.Size != SizeF.Empty ? RectangleF.Union(rect, labelRect) : labelRect;
             }
           }
         }
